The capture timeout of a Nikon device is fixed when the device is constructed: the value from the config goes to the camera source once, and nothing lets a caller change it afterwards. An application that switches from short to long exposures has to dispose the device and open it again just to wait longer.

Let callers read and change the timeout, in milliseconds, on an open device through a `CaptureTimeout` property. It should start at the configured value and leave the config object untouched. Setting it on a disposed device should fail with `ObjectDisposedException`. Existing construction must behave as before.

The constructor ends its setup by calling `NativeSource_SetCaptureTimeout` with `_nativeSourcePtr` and `InnerConfig.Timeout`. In the code I am changing, that is the only moment the timeout reaches the source. The value is not kept on the device, and no member there offers to change it. The native function itself takes a source handle and a number of milliseconds, and nothing in that call ties it to construction, so the limit comes from the managed side.

This matters because the right timeout depends on what is being photographed, not only on which camera is attached. A caller who wants a longer wait today has to dispose the device and construct another one with a different config. According to the header comment, disposing drops the module reference and frees the module when the count reaches zero, so for a lone camera that means tearing down and reloading the module to change one integer. The device manager builds its devices from a model type alone, for example with `ModelType.D500`, so those devices run with whatever timeout the config supplies by default, and a way to adjust it later is useful there too.

I want a public `CaptureTimeout` property of type `int`, backed by a field. The getter returns the last value given to the source and the setter forwards a new one. The constructor then assigns `InnerConfig.Timeout` to the property instead of making the native call itself, so there is a single path to the source and the field is correct from the start. The property is not virtual, so using it in the constructor cannot run code from a derived class.

One alternative is to read `InnerConfig.Timeout` again before every capture and let callers modify the config. I don't like that: it adds a native call to each capture, makes the timeout depend on an object that may be shared between devices, and relies on the config property being writable, which I would still have to check. Passing a timeout to each capture is the other option, but a caller usually changes it for a whole series, and then every call would have to repeat it. A property on the device fits better, and I leave the config as it was supplied.

Take a config whose `Timeout` is 5000. Under the present lines the source receives 5000 during construction and keeps it; a caller who now needs 30000 has nothing to set. Under the new lines the source still receives 5000 during construction, and `CaptureTimeout` reads 5000. Assigning 30000 sends 30000 to the same source handle, after which the property reads 30000 while the config still says 5000.

A disposed device needs care. The source handle is released in `Dispose`, and the field should be zero from then on, so forwarding a timeout would hand the library a handle that refers to nothing. The setter therefore checks the handle and throws `ObjectDisposedException` when it is zero. I check the handle and not `_isDisposed` because the handle is what is about to be passed on. During construction the check never fires, since a zero source has already led to an exception just above the assignment. Reading the property after disposal is harmless and simply returns the last value.

I do not validate the range. The constructor passes the configured number on without inspecting it today, and a rule in the setter would apply to that path as well, so a config value that is accepted now could start to fail. What the library makes of zero or a negative number is for it to decide. The field is written only after the native call returns, so a call that throws leaves the old value readable. Whether the library tolerates a timeout change during a running capture still has to be checked, so the property's comment asks callers to set it between captures.

A test should pin down that a new device reports its configured timeout, that assigning another value changes what the property returns but not the config, and that assigning after `Dispose` throws `ObjectDisposedException`. With two devices open, changing one must leave the other's value alone, which follows from the field being per instance. The header comment and the comment above the constructor's assignment also need rewording, because both describe the timeout as something set only once from the config.

@@ -2,7 +2,8 @@
  * Drives a camera through a native library called by P/Invoke and presents it as an ImagingDevice.
  * The constructor resolves the module file for the configured model. It then reuses or creates the
  * native module handle through a static reference-counted table, opens a source for the device id
- * and sets its timeout. Capture asks the source for an image, copies the bytes into managed memory
+ * and sets its initial timeout from the config; CaptureTimeout changes it later on the open source.
+ * Capture asks the source for an image, copies the bytes into managed memory
  * and releases the native image. Dispose releases the source and drops this instance's module
  * reference, and the module itself is freed when its count reaches zero.
  */
@@ -134,6 +135,11 @@
         private IntPtr _nativeSourcePtr;
 
         /// <summary>
+        /// The timeout last passed to the source, in milliseconds.
+        /// </summary>
+        private int _captureTimeout;
+
+        /// <summary>
         /// Shared by all instances, so devices whose models use the same module file share its handle.
         /// </summary>
         private static Dictionary<String, NativeModuleRefCounter> _nativeModuleRefCounters = new Dictionary<String, NativeModuleRefCounter>();
@@ -155,6 +161,36 @@
         /// one device.
         /// </summary>
         private Boolean _isDisposed;
+
+        /// <summary>
+        /// Capture timeout of this device's source, in milliseconds. It starts at the config's
+        /// Timeout and can be changed while the device is open, for example before a long exposure.
+        /// </summary>
+        /// <remarks>
+        /// Setting it affects this device only and leaves the config as it was supplied. Set it
+        /// between captures, not while Capture is running on another thread.
+        /// </remarks>
+        /// <exception cref="ObjectDisposedException">
+        /// The value is set after the device was disposed.
+        /// </exception>
+        public int CaptureTimeout
+        {
+            get
+            {
+                return _captureTimeout;
+            }
+            set
+            {
+                // Dispose clears the handle, and a zero handle must not reach the native library.
+                if (_nativeSourcePtr == IntPtr.Zero)
+                    throw new ObjectDisposedException(nameof(NikonImagingDevice));
+
+                NativeApi.NativeSource_SetCaptureTimeout(_nativeSourcePtr, value);
+
+                // Stored last, so a failed native call leaves the previous value readable.
+                _captureTimeout = value;
+            }
+        }
 
         public NikonImagingDevice(NikonImagingDeviceConfig config)
             : base(config)
@@ -220,9 +256,9 @@
 
                     throw new ApplicationException("Can't create native source interface.");
                 }
-                // Timeout comes from the config and is passed as milliseconds, per the native
-                // signature.
-                NativeApi.NativeSource_SetCaptureTimeout(_nativeSourcePtr, InnerConfig.Timeout);
+                // The initial timeout comes from the config; the setter passes it to the source
+                // as milliseconds, per the native signature.
+                CaptureTimeout = InnerConfig.Timeout;
             }
             catch(Exception e)
             {
